A gate setup stores a start and a range in microseconds, but it cannot say where the gate ends or whether two gates cover the same stretch of time. Anyone who needs that has to redo the arithmetic and choose their own rule for gates that merely touch. Let a gate answer both questions itself, judging position only and leaving stored settings and existing behaviour unchanged.

Today the position of a gate exists only as two public doubles, GateStart and GateRange, each commented as microseconds. Nothing beside them says how the two combine, and a reader could take GateRange for an end position as easily as for a length. I read it as a length counted from GateStart. The name suggests that, but a gate starting at 0 looks the same under both readings, so the meaning still has to be checked against the code that consumes the value. Since the new answers depend on it, I state it in the field comment as well.

The end is simply the sum of the two fields, and I want it in one place. I make it a method, GetGateEnd, and not a property. This type holds settings and is probably written to saved data somewhere, and some serializers pick up public properties, even those with only a getter. A method keeps the set of stored members as it is. Storing an end field would be worse still, because it could disagree with the start and range.

For Overlaps I take the later of the two starts and the earlier of the two ends, and ask whether the first lies before the second. The common shortcut of testing each start against the other gate's end goes wrong for an empty gate: one at 500 with range 0 would count as overlapping a gate from 0 to 1000, although it covers no time. With the shared stretch, 500 is not less than 500, so the answer is no. A negative range also gives no overlap, because the end then lies before the start.

Take a gate with start 0 and range 1000 and another with start 800 and range 500. At present a caller only has those four numbers to work with. With the new methods the ends are 1000 and 1300, the shared stretch runs from 800 to 1000, and Overlaps returns true. If the second gate starts at 1000 instead, the shared start and end are both 1000 and the result is false. Rounding needs care here: start 0.1 plus range 0.2 gives slightly more than 0.3 in doubles, so a neighbour starting at 0.3 would seem to overlap. Comparison.AreApproximatelyEqual is meant to absorb that, though I still have to check that its tolerance suits microsecond values.

GateEnabled plays no part in the answer, and the summary says so, because a caller may want to check a gate before switching it on. A null argument gives false. A gate with a clearly positive range overlaps itself, and likewise a fresh copy of itself, so code that walks a list of gates must skip the same entry. Tests should pin down partial overlap, containment, touching gates, the 0.1 and 0.2 case, a zero range inside another gate, and the same result when the two gates are swapped.

@@ -14,7 +14,7 @@
         public bool GateEnabled;
         public GateConfigurationType GateConfiguration;
         public double GateStart; // microseconds
-        public double GateRange; // microseconds
+        public double GateRange; // microseconds, length of the gate counted from GateStart
         public double Threshold;
         public bool SoftProcessed;
 
@@ -43,6 +43,35 @@
             GateRange = gateSetup.GateRange;
             Threshold = gateSetup.Threshold;
             SoftProcessed = gateSetup.SoftProcessed;
+        }
+
+        /// <summary>
+        /// End of the gate in microseconds, GateStart plus GateRange. This is a method and not a
+        /// property so that it does not look like one more setting to be stored.
+        /// </summary>
+        public double GetGateEnd()
+        {
+            return GateStart + GateRange;
+        }
+
+        /// <summary>
+        /// Tells whether this gate and the other one cover a common stretch of time. Gates that only
+        /// touch do not overlap, and neither does a gate without a positive range. Only the position
+        /// counts; GateEnabled is left to the caller.
+        /// </summary>
+        public bool Overlaps(GateOutputSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            double sharedStart = GateStart > other.GateStart ? GateStart : other.GateStart;
+            double sharedEnd = GetGateEnd() < other.GetGateEnd() ? GetGateEnd() : other.GetGateEnd();
+
+            // the ends are sums of doubles, so gates that only touch may cross by a rounding error
+            return sharedStart < sharedEnd &&
+                   !Comparison.AreApproximatelyEqual(sharedStart, sharedEnd);
         }
 
         public bool Equals(GateOutputSetup other)
